SettingManager uses the text of an ESettingType value as its PlayerPrefs key, and the only way to get that text today is Enum.ToString(). That call boxes the value and looks the name up again every time, which is wasted work and garbage wherever settings are read or saved in bulk, such as the battle HUD layout.

We want a cheap way to get the key for a setting, one that does not repeat this work on every call. Keys must be exactly the text ToString() gives today, so that saved settings still load. Existing members, their values and ToString() itself must keep working unchanged.

The summary on ESettingType says that settings are keyed by the int value in memory and that the PlayerPrefs key is ToString(). The enum type offers nothing else for that second purpose, so anyone who needs the key has to go through Enum.ToString(). On a plain enum value this boxes the value, because the method lives on the Enum base class, and then searches the type's names for a match. The answer never changes while the program runs, yet the cost comes back with every call.

One call hardly matters. The pattern is what makes it worth fixing: the widget block alone spans 22 to 44, so loading or saving a HUD layout probably asks for a couple of dozen keys in one go, on a device where short-lived garbage shows up as collection pauses. I have not measured it; the case rests on the work being purely repeated.

The values suit a table very well. The plain settings are numbered by hand from 0, the widget entries follow from 22, and EquipList is the highest at 44. An array of 45 strings indexed by the int value covers everything, and a lookup is then a bounds check and an array read. I prefer that to a dictionary keyed by the enum, which hashes for no benefit and on some older runtimes boxes the key in the default comparer.

The tempting alternative is a switch that returns literals or nameof for each member. It would avoid even the one-time ToString() calls, but it is unsafe here. LensBtn and BattleUI_Controller_On_L are both 22, and the comment in the enum already warns that ToString() may return either name for such a value. If I picked a name by hand and the runtime picks the other, that widget's saved setting would silently stop loading. So each slot is filled by calling ToString() on the value itself, and whichever name the runtime chooses is the one the table holds. A switch would also have to be kept in step with the enum by hand.

An extension method cannot replace ToString(), since the instance method always wins overload resolution. The lookup therefore needs a name of its own, and I call it ToPrefsKey because that is the one job it does. It sits beside the enum, so the table bound and the enum's last member stay in view of each other. Code that already calls ToString() keeps compiling and gets the same text, but it only gains once it asks for the key through the new method. Moving the SettingManager calls over is a separate step that still has to be checked.

Take two inputs. For ESettingType.Ip, which is 1, ToString() gives "Ip" after boxing and a name search; ToPrefsKey reads slot 1 and returns "Ip", the same string object each time. For EquipList, value 44, the present result is "EquipList", and the new method finds it in the last slot, because the array length is 44 + 1.

Values outside the table need care, because an enum variable can hold any int. A cast of 45 gives the text "45" from ToString() today. With a length of 45 that index is out of range, so the method falls back to ToString() and still returns "45"; a negative value takes the same route. An unnamed value inside the range would be stored as its number text, which again matches. If someone adds a widget after EquipList and forgets to raise the bound, the key stays correct and only the speed is lost. I say so in the comment on EquipList, where that person will be working.

The table is built once by a static field initializer and never written afterwards, so there is no locking to think about. The cost moves to first use: 45 ToString() calls, about what a single full pass over the settings costs now. The comments need to follow as well. The summary should point to the cheap route, and the note on the plain block should say that values serve as indexes, so negative numbers or large gaps are a poor idea.

A test should loop over every value from Enum.GetValues and require ToPrefsKey to equal ToString(), with an explicit case for 22 because of its two names. It should also cover 45 and -1 for the fallback, and check that two calls for the same setting return the same string instance, which pins down that nothing is rebuilt per call.

@@ -4,11 +4,15 @@
  * the widget values are computed, reordering or inserting in EBattleUISetWidgetType renumbers the
  * matching settings here too. For example, HpWidget is 22 + 19 = 41, and EquipList, the last, is
  * 22 + 22 = 44.
+ *
+ * ESettingTypeExtensions, below the enum, hands out the PlayerPrefs key of a setting from a table
+ * indexed by the setting's value, so that asking for a key does not repeat the enum name lookup.
  */
 namespace Chiji.Gameplay.Utilities
 {
     /// <summary>
-    /// Settings kept by SettingManager (keyed by the int value; the PlayerPrefs key is ToString()).
+    /// Settings kept by SettingManager (keyed by the int value; the PlayerPrefs key is the ToString() text,
+    /// which ESettingTypeExtensions.ToPrefsKey returns without boxing or a name lookup).
     /// The first 22 are plain settings; from 22 on come the adjustable battle HUD widgets in the order of
     /// EBattleUISetWidgetType, so both (ESettingType)(22 + (int)widgetType) and
     /// BattleUI_Controller_On_L + (int)widgetType land on the widget's entry.
@@ -18,6 +22,8 @@
         /// <summary>
         /// Values 0 to 21 are written out, so the plain block stays fixed; a new plain setting
         /// numbered 22 or more would share a value with a widget entry.
+        /// The values are also indexes into the key table of ESettingTypeExtensions, so keep them
+        /// at 0 or above and without large gaps.
         /// </summary>
         ServerId = 0,
         Ip = 1,
@@ -46,7 +52,8 @@
         BattleUI_Controller_On_L = 22,
         /// <summary>
         /// LensBtn has the same value, 22, as BattleUI_Controller_On_L, and for a value with two
-        /// names Enum.ToString may return either name.
+        /// names Enum.ToString may return either name. The key table therefore takes its text from
+        /// ToString and not from a literal, so that the key of saved data stays the same.
         /// </summary>
         LensBtn = BattleUI_Controller_On_L + (int)EBattleUISetWidgetType.LensBtn,
         GrenadeBtn = BattleUI_Controller_On_L + (int)EBattleUISetWidgetType.GrenadeBtn,
@@ -72,8 +79,44 @@
         EyeBtn = BattleUI_Controller_On_L + (int)EBattleUISetWidgetType.EyeBtn,
         /// <summary>
         /// 44 is the highest value; a widget added after EquipList in EBattleUISetWidgetType needs
-        /// its own line here to get a name.
+        /// its own line here to get a name, and ESettingTypeExtensions.LastValue must then name it
+        /// so that its key comes from the table too.
         /// </summary>
         EquipList = BattleUI_Controller_On_L + (int)EBattleUISetWidgetType.EquipList,
     }
+
+    /// <summary>
+    /// Fast access to the PlayerPrefs key of a setting.
+    /// </summary>
+    public static class ESettingTypeExtensions
+    {
+        /// <summary>Highest value in ESettingType; the key table covers 0 up to this value.</summary>
+        private const int LastValue = (int)ESettingType.EquipList;
+
+        private static readonly string[] prefsKeys = BuildPrefsKeys();
+
+        /// <summary>
+        /// Returns the same text as ToString(), without boxing the value or looking its name up again.
+        /// Values outside the table fall back to ToString().
+        /// </summary>
+        public static string ToPrefsKey(this ESettingType settingType)
+        {
+            int index = (int)settingType;
+            if (index >= 0 && index < prefsKeys.Length)
+            {
+                return prefsKeys[index];
+            }
+            return settingType.ToString();
+        }
+
+        private static string[] BuildPrefsKeys()
+        {
+            string[] keys = new string[LastValue + 1];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = ((ESettingType)i).ToString();
+            }
+            return keys;
+        }
+    }
 }
